Every model takes its data home folder from the environment, so one model cannot work on a different data folder without changing it for everything. Let a data home be chosen per model, with the environment's folder still used whenever none, or an empty one, is chosen.

GetDataHomeDirectory returns HySEnvInf.GetDataHomeDirectory() and nothing else. The value comes from a static call, so every model in the process gets the same answer, and the model itself has no state that could change it. The method is virtual, so a calculation type can override it, but that fixes the choice for a class and not for one model object. Someone who wants a single model to work on a copied data tree can only write a subclass or alter the environment for all models.

I keep the choice in a protected field beside m_csSimulationID, since both belong to the model's run, and add SetDataHomeDirectory in the same plain style as a field setter. The decision sits inside GetDataHomeDirectory, so code that already asks there follows the chosen folder without being touched. The project group folder is probably built from this method too, which is why I prefer this to a separate getter that each caller would have to know about. I leave the McCalModel interface alone: calculation types derived from this class, such as McGrElementCtl, can call the setter, while code holding only the interface cannot, and that is enough for a first step.

The field starts as null, so a model on which nobody calls the setter returns exactly what HySEnvInf returns. Passing null later goes back to that. An empty string counts as no choice as well, because a path composed from an empty home would start at the drive root. I do not check that the folder exists or trim a trailing separator; the setter's comment asks for a path without one.

Suppose the environment's folder is C:\Data. Today GetDataHomeDirectory gives C:\Data whatever the model wants. With the new lines, a model given D:\Copy returns D:\Copy, while a second model without a choice still returns C:\Data. A test should pin down both of these on two models side by side, and then that null and an empty HySString each bring the first model back to C:\Data.

@@ -16,6 +16,8 @@
         protected McElement m_csElement;
         /// <summary>ID of the simulation run</summary>
         protected HySIdentifier m_csSimulationID;
+        /// <summary>data home folder chosen for this model (null: the one of HySEnvInf)</summary>
+        protected HySString m_csDataHomeDirectory = null;
         /// <summary>simulation time</summary>
         protected HySTime m_csSimTime = HySTime.DEFAULT_TIME.Clone();
         /// <summary>target time of the current step</summary>
@@ -39,10 +41,23 @@
         /// <summary>simulation data container of the run (project information, calculation lot), set by the models that use it</summary>
         protected HySSimulationDataContainer m_csSimDataContainer;
 
-        /// <summary>The data home folder (HySEnvInf.GetDataHomeDirectory).</summary>
+        /// <summary>
+        /// Chooses the data home folder of this model alone (path without a trailing separator);
+        /// null or an empty string goes back to the one of HySEnvInf.
+        /// </summary>
+        public virtual void SetDataHomeDirectory(HySString csDataHomeDirectory)
+        {
+            m_csDataHomeDirectory = csDataHomeDirectory;
+        }
+
+        /// <summary>The data home folder: the one chosen for this model, otherwise HySEnvInf.GetDataHomeDirectory.</summary>
         public virtual HySString GetDataHomeDirectory()
         {
-            return HySEnvInf.GetDataHomeDirectory();
+            if (m_csDataHomeDirectory == null || m_csDataHomeDirectory.ToString() == "")
+            {
+                return HySEnvInf.GetDataHomeDirectory();
+            }
+            return m_csDataHomeDirectory;
         }
 
         /// <summary>
